In the wizard, Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp go straight to the tab control. It changes page without checking the data and without regard to the selected flow, so a user can land on a page that does not belong to the flow. These keys should do what Next and Back do, and nothing when that button is unavailable; holding them down should move one page only. The Tab key should no longer stop on the page strip. The two buttons should mention their keys in a tooltip. Tab controls inside a page keep their own keys.

The wizard is built on an ordinary Windows Forms TabControl, and a Scenario is meant to decide which of its pages is shown. The visible way to move is the pair of buttons: buttonNext_Click runs checkSelf first and calls scenario.Next() only when the check passes. The header comment promises exactly this, that an invalid page blocks navigation. Nothing in the form, however, tells the tab control that it is not allowed to change pages by itself.

A TabControl has keyboard handling of its own. Ctrl+Tab and Ctrl+PageDown select the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp the previous one, also when the focus is in a control on a page, because the tab control previews the keys of its children. So the promise holds for the mouse and breaks for the keyboard: the page changes, no data is checked, and the scenario is never told.

Take a wizard with three tabs at index 0, 1 and 2 and a flow that uses only the first and the third. On the first page with invalid data, Ctrl+Tab today shows index 1, a page the flow leaves out, and no warning appears. The scenario still probably believes the user is on the first page, so the next press of Next continues from there. With the new handling the same keystroke runs buttonNext_Click, checkSelf fails, and index 0 stays on screen. With valid data the scenario advances to index 2.

The end of a flow shows the other half. On the last page Next is disabled, yet Ctrl+Tab today wraps round to index 0 in the tab control. After the change the keystroke finds buttonNext disabled, does nothing, and is still swallowed so that the tab control never receives it. Swallowing matters as much as navigating: if I passed the key on whenever a move is impossible, the old bypass would return in precisely those cases.

I could simply block the keys, which would close the gap with less code. But these are the combinations people expect to turn pages, and the wizard already has a correct way to turn them. Routing the keys into that path makes the form usable without the mouse and costs little more than blocking would. Cancelling the tab change from a tab control event is the other candidate, and I reject it because the scenario itself probably switches pages through the same control, so I would have to tell its moves from the user's.

ProcessCmdKey on the form is the right hook. Windows Forms offers a key to it before the focused control gets the key message, and therefore before the tab control can act. The decision about direction goes into getPageKeyDirection, which mirrors the tab control's own reading: Control must be held, Shift reverses Tab, and PageUp and PageDown ignore Shift. If I matched only the four exact combinations, Ctrl+Shift+PageDown would still slip through to the tab control.

The move calls the virtual handlers buttonNext_Click and buttonBack_Click rather than the scenario directly. Editor_EventReportTemplate calls both base handlers, and WizardAutoConfigQuest overrides both, so any work those wizards do on a page change has to happen for the keyboard as well. I pass the button as sender, as a real click does, in case an override looks at it. Whether any override does look is something I have not established, but this way it makes no difference.

The comment in buttonNext_Click says that it relies on the button being disabled while scenario is null. A keyboard caller has to honour that contract, so moveByKey tests Enabled before it calls anything, and the comment now says so. I test Visible too: a wizard that hides a button presumably does not want that move made, and a key should not offer what the screen does not.

There is one difference between a click and a key that is easy to miss. Clicking a button normally takes the focus from the editor, and leaving the editor fires its validation. A keystroke moves no focus, so an editor that commits its text only on validation could hand checkSelf an old value. Calling Validate() on the form before the handler closes that difference, and when a control's validation is cancelled the page stays where it is. I prefer this to focusing the button, which would steal the focus even when the move fails.

Holding the keys down deserves a decision. Windows repeats the key message, and a held Ctrl+Tab would run through several valid pages before the user sees them. Bit 30 of LParam, 0x40000000, is set when the key was already down. For a first press the masked value is 0 and the move is made; for a repeat it is 0x40000000 and the message is consumed without a move. So one press is one page.

A page may hold a tab control of its own. Today, with the focus inside it, the inner control sees the keys first and turns its own pages, and that is legitimate. Since the form now acts earlier than any control, it would take that away. isFocusInNestedTabs therefore finds the innermost active control, descending through nested containers, and climbs its parents until it reaches tabControlWizard. If another TabControl turns up on the way, the key goes to the base class as before.

While scenario is null I also leave the keys alone. Once updateButtons has run the buttons are disabled then, and one could argue for swallowing the keys too, but a wizard without a scenario has no flow to protect, and its behaviour is better left as it is. The wizards I know of set Scenario or call SetSelectedFlow, so this mostly concerns the time before a subclass has finished building. The summary on the field records the rule.

The strip itself is the remaining keyboard route. tabControlWizard has a TabIndex and no TabStop setting, so Tab can land on a strip the user cannot see, where the arrow keys work on the tabs. Setting TabStop to false takes it out of the tab order, while the controls on the pages stay reachable. Code can still focus the strip explicitly, and I accept that as outside this task. For discoverability the constructor gives both buttons a tooltip that names the keys, owned by the components container, so the form's usual clean-up should release it.

A test should drive a small subclass with a flow that skips a page and pin down these points: Ctrl+Tab on a valid page lands on the flow's next page, on an invalid one it stays, and on the last page it does nothing and does not wrap. It should check that an overridden click handler runs once per press, that a message with the repeat bit set moves nothing, and that Ctrl+Tab inside a nested tab control changes only the nested page. Ctrl+Shift+PageDown is worth its own case, because it is the combination a simpler match would miss.

@@ -5,6 +5,9 @@
  * validates it, so an invalid page blocks navigation. Subclasses should set Scenario or call
  * SetSelectedFlow after building their tabs, because button states are refreshed only through
  * those paths and the click handlers.
+ * The tab strip itself lies above the top edge of the form. The keys with which a tab control
+ * turns its pages (Ctrl+Tab, Ctrl+PageDown and their reverse) are taken over by the form and act
+ * as Next and Back, so the keyboard cannot leave the flow or skip the validation.
  */
 using System;
 using System.Drawing;
@@ -23,7 +26,7 @@
 	{
 		/// <summary>
 		/// Null until a subclass assigns it, and while it is null both navigation buttons stay
-		/// disabled.
+		/// disabled and the page keys are left to the tab control.
 		/// </summary>
 		protected Scenario scenario = null;
 		protected TabControl tabControlWizard;
@@ -85,8 +88,8 @@
 		
 		protected virtual void buttonNext_Click(object sender, System.EventArgs e)
 		{
-			// Relies on the button being disabled while scenario is null; a failed check keeps the
-			// current page.
+			// Relies on the button being disabled while scenario is null, which moveByKey checks
+			// before calling; a failed check keeps the current page.
 			if(checkSelf())
 			{
 				scenario.Next();
@@ -101,6 +104,97 @@
 				scenario.Back();
 				updateButtons();
 			}
+		}
+
+		/// <summary>
+		/// Bit of LParam in a key message that is set when the key was already down.
+		/// </summary>
+		private const long keyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Returns 1 for a key that turns pages forward, -1 for one that turns them back and 0 for
+		/// any other. Shift matters only for Tab, as in the tab control itself.
+		/// </summary>
+		private static int getPageKeyDirection(Keys keyData)
+		{
+			if((keyData & Keys.Control) == 0)
+			{
+				return 0;
+			}
+
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Tab:
+					return (keyData & Keys.Shift) == 0 ? 1 : -1;
+				case Keys.PageDown:
+					return 1;
+				case Keys.PageUp:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the focus is inside another tab control placed on a wizard page.
+		/// </summary>
+		private bool isFocusInNestedTabs()
+		{
+			Control current = this.ActiveControl;
+			while(current is ContainerControl && ((ContainerControl)current).ActiveControl != null)
+			{
+				current = ((ContainerControl)current).ActiveControl;
+			}
+
+			while(current != null && current != tabControlWizard)
+			{
+				if(current is TabControl)
+				{
+					return true;
+				}
+				current = current.Parent;
+			}
+			return false;
+		}
+
+		private void moveByKey(bool forward)
+		{
+			Control button = forward ? buttonNext : buttonBack;
+
+			// A key does not move the focus as a click does, so the active control is validated
+			// here to let it commit its value.
+			if(!button.Enabled || !button.Visible || !this.Validate())
+			{
+				return;
+			}
+
+			// The virtual handlers are used so that subclasses see the same move as for a click.
+			if(forward)
+			{
+				buttonNext_Click(button, EventArgs.Empty);
+			}
+			else
+			{
+				buttonBack_Click(button, EventArgs.Empty);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			int direction = getPageKeyDirection(keyData);
+
+			if(scenario==null || direction==0 || isFocusInNestedTabs())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// One press turns one page, however long the key is held.
+			if((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+			{
+				moveByKey(direction > 0);
+			}
+			// Consumed even without a move, otherwise the tab control would turn the page itself.
+			return true;
 		}
 
 		protected override void timerCheckChange_Tick(object sender, System.EventArgs e)
@@ -149,6 +243,12 @@
 		public BaseWizard()
 		{
 			InitializeComponent();
+
+			// The container owns the tooltip, so it is released together with the form.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip toolTipKeys = new System.Windows.Forms.ToolTip(components);
+			toolTipKeys.SetToolTip(buttonBack, "Назад (Ctrl+Shift+Tab, Ctrl+PageUp)");
+			toolTipKeys.SetToolTip(buttonNext, "Далее (Ctrl+Tab, Ctrl+PageDown)");
 		}
 
 		protected override void Dispose( bool disposing )
@@ -204,6 +304,7 @@
 			this.tabControlWizard.Size = new System.Drawing.Size(634, 428);
 			this.tabControlWizard.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
 			this.tabControlWizard.TabIndex = 0;
+			this.tabControlWizard.TabStop = false;
 			// 
 			// buttonBack
 			//
